The test house can only be one storey. Walls and rooms are given a level, but a door always lands on the ground level at height zero, so a test about an upper floor cannot have a door there and must lay its own level and slab by hand. Tests should be able to ask the model for a further storey at a chosen height in metres, with the usual slab and, unless only the slab is wanted, the usual north wall and closed door. Doors should also go on any level. Existing tests must get the same ground floor as today.

The model builds one level at elevation 0.0, a slab from -0.3 to 0 on it and, unless the slab alone is asked for, two wall pieces with a closed door between them. The calls to Wall and NewRoom in the constructor already pass a level, so those helpers are not tied to the ground. AddDoor is the exception: it takes only x and y, places the instance at P(x, y, 0) and sets LevelId to the model's own Level. That is the real obstacle to an upper floor, because nothing a caller passes can change either value.

A test that wants a second storey today can add a level to Doc and call Box for the slab, repeating the slab's dimensions, and it can then stand walls on that level. Its door still ends up on the ground. Calling AddDoor(2.5, 4.1) gives an instance at height zero with the ground level's id, whatever else the test has put into the document. Escape and walking behaviour is exactly where a door on an upper floor matters, so the fixture should support it directly.

I give AddDoor an optional level as its last parameter, falling back to the model's Level when it is left out. The insertion point becomes x and y in internal units with the level's own elevation as z. The leaf geometry needs no change, since it sits in the symbol's frame from 0 to 2.1 m and only the instance's origin moves. A raw height parameter would be the other obvious choice, but then a test could pair a height with the wrong level id, and the two have to agree for anything that groups doors by storey.

On top of that I add AddStorey, which takes a name and an elevation in metres and returns the new level. It lays the same slab as the ground floor and, unless slabOnly is set, the same north wall and door. The slabOnly flag mirrors the constructor's, so the two read alike. Returning the level is what makes the rest usable: the test can hand it to NewRoom, Wall or AddDoor. A test that needs to hold the upper door itself asks for the slab alone and calls AddDoor, which returns the instance.

The slab and the wall pair move into two small private helpers that both the constructor and AddStorey use, so the storeys cannot drift apart in size. I keep the constructor's sequence as it is: slab, west wall, east wall, step, door, room. Ids are probably handed out in the order elements are added, and tests compare ids of the room, the door and WallWest, so that order should not move. NorthWall returns the west piece because the constructor keeps it in WallWest.

Taking 3.3 m as an example, AddStorey gives a level at M(3.3), a slab from 3.0 to 3.3 m, and a door whose origin is at 3.3 m, so its leaf reaches 5.4 m. For the ground level the elevation is 0.0, so the slab still runs from -0.3 to 0 and AddDoor(0, 0), which an escape test calls on a slab-only model, still yields a door at the origin on the ground level.

The chosen height has one trap. The ground walls are 3 m high and the slab is 30 cm thick, so a storey at 3.0 m would have its slab running from 2.7 to 3.0 and cutting into the wall tops. I do not forbid that, since a test may want a low ceiling, but the summary says that 3.3 m or more clears them. The new storey also gets no step and no room, and the comment says so, because a room needs its own number and name and a test can supply those better.

A test should pin that a door added on an upper level carries that level's id and its elevation, and that a door added without a level still sits on the ground. A scene test with a storey at 3.3 m would be useful too, walking on the upper slab; whether the scene builder collects elements from every level around the start point still has to be checked there.

@@ -9,7 +9,8 @@
 /// A one-storey stand-in model, given in metres: a 12 × 12 m floor slab with its top at 0 and, unless
 /// the slab alone is asked for, a north wall (y 4..4.2, 3 m high) with a 1 m opening at x 2..3 that
 /// holds a closed door, a 15 cm step over the south strip (y −6..−2) and one room between the step
-/// and the wall. A test adds its own walls, doors or obstacles to either.
+/// and the wall. A test adds its own walls, doors or obstacles to either, and further storeys above
+/// with <see cref="AddStorey"/>.
 /// </summary>
 internal sealed class AvatarModel
 {
@@ -24,10 +25,9 @@
     {
         Level = Doc.Add(new Level(0.0) { Name = "Ground" });
         View = Doc.Add(new View3D(new ViewOrientation3D(P(0, -20, 10), new XYZ(0, 1, 1), new XYZ(0, 1, -1))));
-        Box(Doc, BuiltInCategory.OST_Floors, P(-6, -6, -0.3), P(6, 6, 0), Level);
+        Slab(Level);
         if (slabOnly) return;
-        WallWest = Wall(Doc, Level, -6, 2, 4.1, 3);
-        Wall(Doc, Level, 3, 6, 4.1, 3);
+        WallWest = NorthWall(Level);
         Box(Doc, BuiltInCategory.OST_Floors, P(-6, -6, 0), P(6, -2, 0.15), Level);
         Door = AddDoor(2.5, 4.1);
         Room = NewRoom(Level, "101", "Hall", 3, (-6, -2), (6, -2), (6, 4), (-6, 4));
@@ -39,16 +39,18 @@
     public static XYZ P(double x, double y, double z) => new XYZ(M(x), M(y), M(z));
 
     /// <summary>
-    /// A closed door centred on (x, y) in a wall along X. The leaf in the symbol's own frame: 1 m
-    /// wide along X, 5 cm thick, hung at the opening's centre; the instance's X is the hand, its Y the facing.
+    /// A closed door centred on (x, y) in a wall along X, standing on <paramref name="level"/> (default:
+    /// the ground level). The leaf in the symbol's own frame: 1 m wide along X, 5 cm thick, hung at the
+    /// opening's centre; the instance's X is the hand, its Y the facing.
     /// </summary>
-    public FamilyInstance AddDoor(double x, double y)
+    public FamilyInstance AddDoor(double x, double y, Level level = null)
     {
         var family = Doc.Add(new Family(BuiltInCategory.OST_Doors) { Name = "Single" });
         var symbol = new FamilySymbol(family) { Name = "900" };
         symbol.GeometryObjects.Add(new Solid(P(-0.5, -0.025, 0), P(0.5, 0.025, 2.1)));
         Doc.Add(symbol);
-        return Doc.Add(new FamilyInstance(symbol, P(x, y, 0)) { LevelId = Level.Id });
+        level ??= Level;
+        return Doc.Add(new FamilyInstance(symbol, new XYZ(M(x), M(y), level.Elevation)) { LevelId = level.Id });
     }
 
     /// <summary>The scene and collider as Walk3DSession.Launch builds them around <paramref name="start"/> (default: the origin).</summary>
@@ -57,6 +59,36 @@
         SceneModel scene = SceneBuilder.Build(Doc, View, start ?? XYZ.Zero, options ?? new SceneBuilder.BuildOptions());
         collider = new MeshCollider(scene.Collision, 0);
         return scene;
+    }
+
+    /// <summary>
+    /// Adds a level <paramref name="elevation"/> metres up with the ground floor's slab and, unless the slab
+    /// alone is asked for, its north wall and closed door, but no step and no room. The slab hangs 30 cm
+    /// below the level, so 3.3 or more clears the 3 m walls of the ground floor.
+    /// </summary>
+    public Level AddStorey(string name, double elevation, bool slabOnly = false)
+    {
+        Level level = Doc.Add(new Level(M(elevation)) { Name = name });
+        Slab(level);
+        if (slabOnly) return level;
+        NorthWall(level);
+        AddDoor(2.5, 4.1, level);
+        return level;
+    }
+
+    /// <summary>A storey's 12 × 12 m floor slab, 30 cm thick, its top on the level.</summary>
+    private void Slab(Level level)
+    {
+        double z = AvatarUnits.ToMeters(level.Elevation);
+        Box(Doc, BuiltInCategory.OST_Floors, P(-6, -6, z - 0.3), P(6, 6, z), level);
+    }
+
+    /// <summary>A storey's north wall, in two pieces either side of the opening at x 2..3; returns the west one.</summary>
+    private Element NorthWall(Level level)
+    {
+        Element west = Wall(Doc, level, -6, 2, 4.1, 3);
+        Wall(Doc, level, 3, 6, 4.1, 3);
+        return west;
     }
 
     /// <summary>An element of <paramref name="category"/> whose geometry is the box min..max.</summary>
